When a loading item's disposition changes while its row is on screen, the cell switches its display but never asks the list to measure the row again, so content can be clipped or leave a gap. Let pages opt in to having the row resize then; pages that don't must behave as today.

When the item raises a property change named "Disposition", the handler calls SetDisposition with the new value and stops there. The comment above it says that Disposition decides which grid is shown, so this is the moment when the row's content can change height. In a Xamarin.Forms list with uneven rows, a cell that is already on screen is not measured again just because its content changed; the cell has to ask for it. Nothing in this handler asks, so a taller layout can be cut off and a shorter one can leave empty space.

The platform already has the right call, ForceUpdateSize on Cell, which this class inherits through ViewCell. I could call it unconditionally, but a fresh layout pass costs something and makes rows below move, which a page may not want during a busy loading session. An opt-in bindable property suits this better. It follows the same pattern as LoadingItem, so it can be set from XAML or code, and its default of false leaves existing pages alone.

The order matters: the request has to come after SetDisposition, so the measurement sees the grid that is now meant to show. I keep it in the change handler because the need is about an item that changes while displayed; an item being assigned is a different moment, and the list probably measures the row then anyway. ForceUpdateSize only has an effect when the parent list or table has HasUnevenRows on, so the property's comment should say so. With fixed row heights the option does nothing.

Take an item whose Disposition goes from Unresolved to Errored. Today the handler calls SetDisposition(Errored) and the row keeps its height. With the option on, the same call is followed by a resize request; with it off, the result is as today. A change with any other property name still does nothing here. A test should host the cell in a list with uneven rows and pin down both settings, plus the absence of a request for an unrelated property name.

@@ -69,6 +69,22 @@
         }
 
         /// <summary>
+        /// Whether the row is resized when the disposition of the displayed Loading Item changes.
+        /// </summary>
+        public static readonly BindableProperty ResizeOnDispositionChangeProperty = BindableProperty.Create(
+            nameof(ResizeOnDispositionChange), typeof(bool), typeof(LoadingItemViewCell), false);
+
+        /// <summary>
+        /// Get and set whether the row is resized when the disposition changes. Only has an effect
+        /// when the parent list has uneven rows.
+        /// </summary>
+        public bool ResizeOnDispositionChange
+        {
+            get => (bool)GetValue(ResizeOnDispositionChangeProperty);
+            set => SetValue(ResizeOnDispositionChangeProperty, value);
+        }
+
+        /// <summary>
         /// Constructor for the LoadingItemViewCell class.
         /// </summary>
         public LoadingItemViewCell()
@@ -136,6 +152,12 @@
             if (e.PropertyName == "Disposition")
             {
                 SetDisposition(m_liItem.Disposition);
+
+                // Must follow the visibility switch, so that the newly shown grid is measured.
+                if (ResizeOnDispositionChange)
+                {
+                    ForceUpdateSize();
+                }
             }
         }
 
